When several visuals are selected, the combined expression text does not give a full picture. A visual whose expression does not parse is left out as soon as one other visual parses, yet saving the text overwrites it as well. Visuals that share an expression each repeat it in full, which buries the real differences. Asking for a single expression part when nothing parses yields only the explanatory comment. The combined text should account for every selected visual and show each distinct expression once, under the titles of all visuals that use it. The expression that stays active must not change.

The text a user edits for several visuals comes from the Expression getter, which orders the adapters and hands them to MergeIndeterminateExpressions. That method writes a commented header, then a blank line, a commented title and the expression for each adapter, with all but the last expression commented out. The scheme is sound: whatever else the block contains, it parses as one expression. What bothers me is which adapters get into the block and how often the same text appears in it.

The first problem is the filter inside AdaptersSortedByExpressionCount. It keeps only adapters whose InternalExpressions.IsValid is true. The getter falls back to the full array only when that leaves nothing, so one valid adapter is enough to make every invalid one vanish from the text. The setter, meanwhile, calls Transaction with -1, and the comment above it says that this lets every adapter qualify. A broken expression can therefore be overwritten without ever having been shown.

Take two adapters: one titled Bar with the valid text Sum([Sales]), the other titled Line with the unfinished text Sum([Sales. Today the sorted array holds only Bar, the set of texts has one entry, and the getter returns plain Sum([Sales]). Nothing hints that Line says something else. With the new order the result is the header, a blank line, // Line, // Sum([Sales, a blank line, // Bar and finally Sum([Sales]). The block still parses as the Bar expression, but the broken text is there to read and copy.

The second problem is repetition. The HashSet check only asks whether all texts are the same; once two differ, every adapter gets its own section. With four valid adapters, one axis expression each, and texts A, B, A, C in that order, the present loop writes the header plus four sections of three lines, thirteen lines if each title and text fits on one line. A appears twice, and the reader has to compare the copies to notice that they match.

Grouping by text solves that, but the position of a group matters. GroupBy yields groups in order of first appearance, so for A, B, A the group for B would come last and B would become the live expression. Today the last adapter's text is live, which is A. I therefore sort the groups by the position of their last member. For A, B, A, C this gives B, then A under two titles, then C: eleven lines under the same assumption, with C still live.

I considered a small class holding a text and its adapters, but an IGrouping already carries exactly that: Key is the text and the elements are the adapters in merge order. GroupBy also calls the selector once per adapter, as the present Select does, so nothing is read more often. The comparison stays ordinal, like the one in the HashSet, so texts that differ only in spacing remain separate. That is right for an editor that shows what people typed.

For the order itself I want one definition rather than a filter plus a fallback in each caller. AdaptersInMergeOrder sorts by IsValid, and since false sorts before true, the invalid adapters come first. The valid ones then follow by ascending axis-expression count. Both sorts are stable, so ties keep the order in which the adapters were passed in. When no adapter is valid, that is simply the original order, which is what the getter's fallback produces today.

The live expression is unaffected by this. If any adapter is valid, the last element is the valid one with the most axis expressions, and the later one on a tie, exactly as when the invalid ones are filtered out. I give invalid adapters a constant second key instead of their count. They should keep their own order, and I would rather not let the axis list of an unparsed expression influence anything here.

GetExpressionPart needs the same treatment, and it has an extra fault: it has no fallback at all. When no adapter is valid, it passes an empty array to the merge. The set then has zero entries, not one, so the method goes on to return the commented header and nothing else. That text announces differing expressions and then shows none. Under the shared order the array holds all the adapters, so two broken ones without axis expressions and with the same EmptyText give just that EmptyText.

In a mixed selection, an invalid adapter now also takes part in GetExpressionPart. It follows the rule that is already there: with no axis expression at the index it contributes its EmptyText, otherwise the pretty-printed part. I thought about showing its whole text instead, but if every adapter were broken, a whole expression would then stand as the live part, which is the wrong unit for that method. An unparsed expression probably exposes an empty axis list rather than null, and that still has to be checked.

InternalExpressions uses the same sorted sequence and must not start returning an invalid parse. It takes the last adapter in merge order and uses its parse only if it is valid; otherwise it falls through to the empty parse chosen by AllowCategorical, as now. LastOrDefault with a null check keeps that fall-through for an empty adapter array as well. This also ties the parsed value and the uncommented text to the same adapter by construction.

One detail follows from letting more adapters in. A broken or unset adapter may well return null as its Expression, and that text now goes through CommentEachLine where it was previously skipped. I do not know that Lines accepts null, so the helper treats null as empty text. A null shared by all adapters is still returned as null, because a single section is handed back without being commented. The helper becomes a private static method, since it needs nothing from the merge itself.

Callers need no change. The two web views build the object through Create with a title callback and an array of adapters, and that signature stays. What they will notice is the text: a block where a mixed selection used to give one bare expression, fewer sections where visuals agree, and several title lines above a shared expression. I keep one title line per adapter even when two titles are equal, because that still tells the user how many visuals are meant.

Tests should pin down the active line first. For A, B, A the last line is A, and both titles stand directly above it. For a valid and an invalid adapter in either input order, the invalid text is commented out, the valid text is last, and InternalExpressions comes from the valid one. Identical texts return that text with no header. GetExpressionPart with only invalid adapters returns more than the header, and adapters with one and three axis expressions still give EmptyText commented and the third expression live for index 2.

@@ -2,11 +2,12 @@
  * Presents several expression adapters as one, so a single editor can show and change the
  * expressions of many selected visuals at once. Boolean capabilities combine with All, or with Any
  * for IsParameterized and ProhibitEditing, while context such as the data table, node, registries
- * and services comes from the first adapter. Reads that differ are merged into one text block in
- * which every expression but the last is commented out, with each part headed by the title the
- * callback gives for its adapter. Writes run in one transaction on the first adapter's node and
- * reach only adapters with enough axis expressions. Members that use First or index 0 need a
- * non-empty adapter array.
+ * and services comes from the first adapter. Reads that differ are merged into one text block with
+ * one section per distinct expression, headed by the titles the callback gives for the adapters
+ * that share it. Every expression but the last is commented out, and adapters whose expressions
+ * are invalid take part too. Writes run in one transaction on the first adapter's node and reach
+ * only adapters with enough axis expressions. Members that use First or index 0 need a non-empty
+ * adapter array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		/// </summary>
 		private readonly Func<IExpressionAdapter, string> getVisualTitle;
 		/// <summary>
-		/// Kept in the order passed to Create, which decides which adapter counts as first and sets
-		/// the merge order when no adapter has valid expressions.
+		/// Kept in the order passed to Create, which decides which adapter counts as first and
+		/// breaks ties in the merge order, both among invalid adapters and among valid ones with
+		/// equally many axis expressions.
 		/// </summary>
 		private readonly IExpressionAdapter[] adapters;
 
@@ -95,45 +97,51 @@
 				{
 					return this.adapters.First().Expression;
 				}
-				// Valid adapters are ordered by ascending axis-expression count, so the adapter
-				// with the most expressions comes last and stays uncommented. If none are valid,
-				// the original order is used.
-				var adapterArray = this.AdaptersSortedByExpressionCount().ToArray();
-				if (adapterArray.Length == 0)
-				{
-					adapterArray = this.adapters;
-				}
-				return this.MergeIndeterminateExpressions(adapterArray, a => a.Expression);
+				// The setter writes to every adapter, so every adapter is shown here too, even one
+				// whose expression is invalid.
+				return this.MergeIndeterminateExpressions(a => a.Expression);
 			}
 			// A required index of -1 lets every adapter qualify, because an axis-expression count
 			// is never below zero.
 			set => this.Transaction(-1, a => a.Expression = value);
 		}
 
-		private string MergeIndeterminateExpressions(IExpressionAdapter[] adapters, Func<IExpressionAdapter, string> getExpression)
-		{
-			string CommentEachLine(string text) => text.Lines().Select(l => LineComment + l).ToArray().UnLines();
-			var expressions = adapters.Select(getExpression).ToArray();
-			// Identical texts collapse to one entry, so no header is added when every adapter
-			// agrees.
-			if (new HashSet<string>(expressions).Count == 1)
-			{
-				return expressions[0];
-			}
-			// Example with expressions A, B and C: a commented header, then for each adapter a
-			// blank line, its commented title and its expression. A and B are commented out, so
-			// the result parses as C alone.
+		/// <summary>
+		/// Merges the text of every adapter into a block that parses as the text of the last
+		/// adapter in merge order.
+		/// </summary>
+		private string MergeIndeterminateExpressions(Func<IExpressionAdapter, string> getExpression)
+		{
+			var sections = GroupByText(this.AdaptersInMergeOrder().ToArray(), getExpression);
+			// A single section means that every adapter agrees, so no header is added.
+			if (sections.Length == 1)
+			{
+				return sections[0].Key;
+			}
+			// Example with texts A, B, A and C in merge order: a commented header, then sections
+			// for B, A and C. Each has a blank line, one commented title per adapter (two for A)
+			// and the text. B and A are commented out, so the result parses as C alone.
 			var lines = new List<string> { CommentEachLine(this.IndeterminateExpressionHeader) };
-			for(var i = 0; i < adapters.Length; i++)
-			{
-				var adapter = adapters[i];
+			for (var i = 0; i < sections.Length; i++)
+			{
+				var section = sections[i];
 				lines.Add(string.Empty);
-				lines.Add(CommentEachLine(this.getVisualTitle(adapter)));
-				var expressionText = expressions[i];
-				lines.Add(i == adapters.Length - 1 ? expressionText : CommentEachLine(expressionText));
+				lines.AddRange(section.Select(a => CommentEachLine(this.getVisualTitle(a))));
+				lines.Add(i == sections.Length - 1 ? section.Key : CommentEachLine(section.Key));
 			}
 			return lines.ToArray().UnLines();
 		}
+
+		/// <summary>
+		/// Gathers adapters with identical text into one section. A section stands where its last
+		/// adapter stands, so the final section always holds the text of the last adapter.
+		/// </summary>
+		private static IGrouping<string, IExpressionAdapter>[] GroupByText(IExpressionAdapter[] ordered, Func<IExpressionAdapter, string> getText) => ordered
+			.GroupBy(getText)
+			.OrderBy(section => Array.LastIndexOf(ordered, section.Last()))
+			.ToArray();
+
+		private static string CommentEachLine(string text) => (text ?? string.Empty).Lines().Select(l => LineComment + l).ToArray().UnLines();
 
 		public bool HasColor => this.adapters.All(a => a.HasColor);
 
@@ -144,27 +152,34 @@
 				// Uses the parsed expressions of the valid adapter that has the most axis
 				// expressions. When none are valid, the result is an empty parse whose kind
 				// follows AllowCategorical.
-				var prioritized = this.AdaptersSortedByExpressionCount().ToList();
-				if(prioritized.Count>0)
-				return prioritized.Last().InternalExpressions;
+				var live = this.AdaptersInMergeOrder().LastOrDefault();
+				if (live != null && live.InternalExpressions.IsValid)
+				{
+					return live.InternalExpressions;
+				}
 				return this.AllowCategorical ? PlotExpressionParsed.EmptyCategorical : PlotExpressionParsed.EmptyContinuous;
 			}
 		}
 
 		public string GetExpressionPart(int index)
 		{
-			var adapterArray = this.AdaptersSortedByExpressionCount().ToArray();
 			// For index 2 with adapters holding 1 and 3 axis expressions, the first adapter gives
 			// its EmptyText and the second pretty-prints its third expression. The two parts are
 			// then merged as in Expression.
-			return this.MergeIndeterminateExpressions(adapterArray, a =>
+			return this.MergeIndeterminateExpressions(a =>
 			{
 				var axisExpressions = a.InternalExpressions.AxisExpressions;
 				return index >= axisExpressions.Count ? a.EmptyText : axisExpressions[index].PrettyPrint();
 			});
 		}
 
-		private IEnumerable<IExpressionAdapter> AdaptersSortedByExpressionCount() => this.adapters.Where(a => a.InternalExpressions.IsValid).OrderBy(a => a.InternalExpressions.AxisExpressions.Count);
+		/// <summary>
+		/// Invalid adapters come first, then the valid ones by ascending axis-expression count. The
+		/// last adapter is the one whose expression stays uncommented in a merge.
+		/// </summary>
+		private IEnumerable<IExpressionAdapter> AdaptersInMergeOrder() => this.adapters
+			.OrderBy(a => a.InternalExpressions.IsValid)
+			.ThenBy(a => a.InternalExpressions.IsValid ? a.InternalExpressions.AxisExpressions.Count : 0);
 
 		public bool IsAggregationEnabled => this.adapters.All(a => a.IsAggregationEnabled);
 
